Every chart axis range on this control is three independent dependency properties (minimum, maximum, interval), and nothing checks them as a set. The comments admit it: nothing keeps min below max, nothing keeps intervals positive, and the LT2 minor time interval has no link to its major interval. A caller can leave an axis inverted, with a zero or NaN interval, or can pass through a crossed state while updating one end at a time. I want each chart group to be settable in one validated call. A bad value should be rejected before anything is written. The stored bounds should never cross while a new range is applied.

Today the control only registers keys. Each axis of each chart is three doubles registered with no metadata, so they all default to 0.0. Whoever fills them in does so with separate SetValue calls or bindings. The comments on GMax_Compensator and GInterval_Compensator state the contract outright: the caller must write both ends so they stay ordered, and should set the interval together with the range. That contract lives only in prose. Any caller that forgets one key, or sets them in the wrong order, gets an axis the chart cannot draw sensibly.

There are two separate failure modes. The first is bad values: NaN or infinity, a minimum at or above the maximum, or an interval that is zero or negative. A zero interval is the default, so an axis whose interval was never set asks the chart for ticks every 0.0 units. The second is ordering during an update. Suppose the gain range of a chart is currently 0 to 10 and the new range is 20 to 40. If the minimum is written first, for one moment the control holds min 20 with max 10. A bound axis will probably react to that intermediate state, and the charting toolkit's range handling most likely treats an inverted range as an error. The reverse case is a downward move, for example from 0..10 to -40..-20. Writing the maximum first then produces min 0 with max -20. No single fixed order is safe for both directions.

I considered putting the rules into the registrations themselves. One option is a ValidateValueCallback on each interval key. It fails immediately, because WPF runs the validate callback against the default value at registration time. The default is 0.0, and rejecting non-positive intervals would throw during static initialization of LoopCompCtrl. The PInterval_ZOUT comment already warns that a failure there makes the class unusable. Changing the defaults is not an option either, because existing code may rely on them.

Coerce callbacks on the min and max keys are the other obvious route. They would silently clamp whichever end arrived second to the stale value of the other. That turns an ordering problem into wrong data instead of an error. It would also change what every existing SetValue and binding gets back, and that is more than I want to change for callers that already write correct values.

So I leave the keys exactly as registered and add a thin layer on top: one public setter per chart group. Each setter takes the group's complete set of values, validates all of them first, and only then writes them. Callers that use plain SetValue keep today's behaviour. Callers that want the guarantee go through the setter. The setters follow the file's existing suffix naming (SetChartRanges_Compensator, _FB, _ITH, _LG, _LG2, _LT2, _ZOUT). Each one sits directly after the last key of its group, so a reader finds a group's keys and its setter together.

The shared checks go into a private static ValidateAxisRange that throws ArgumentException. One detail matters here. NaN compares false against everything, so a plain "interval <= 0.0" would let NaN through, and so would "min >= max". The helper therefore tests double.IsNaN and double.IsInfinity explicitly on all three values before it compares them. The axis label passed in, such as "G_LG2" or "T_LT2", is used only in the message, so a failure says which axis was wrong. ArgumentException lives in System, which the file does not import yet, so the using block gains `using System;`.

The writing order is handled by a private WriteAxisRange. It reads the current maximum with GetValue. If the new minimum is at or above that current maximum, it writes the new maximum first. Otherwise it writes the new minimum first. Then it writes the other bound, and the interval last, once the bounds are in place.

I checked both branches. In the max-first branch the intermediate state is (current min, new max), and new max > new min >= current max >= current min, so the state is strictly ordered whenever the previous range was ordered. In the min-first branch the intermediate state is (new min, current max) with new min < current max, which is also strictly ordered. This holds even from the untouched default of 0.0 and 0.0, which is not itself ordered.

Take the default state and the range 5..10. The minimum 5 is at or above the current maximum 0, so max goes first: (0, 10), then (5, 10). For the range -10..10 the minimum -10 is below 0, so min goes first: (-10, 0), then (-10, 10). Neither path ever shows min above max.

Validation covers the whole group before the first write. The gain/phase setters check both the G and the P range and only then call WriteAxisRange twice. A caller passing a good gain range with a phase interval of 0 therefore gets an ArgumentException and all six keys keep their previous values, instead of a half-applied update. Under the present lines, the same caller writing keys one at a time would end up with a fresh gain axis next to a phase axis with a zero interval, and nothing would complain.

LT2 has its own setter because its shape differs: three ranges (voltage, current, time) plus TMinorInterval_LT2. The minor interval gets an extra rule. It must be a positive number and no larger than the major time interval, since a minor tick spacing wider than the major one makes no sense. An infinite minor interval fails the "no larger than tInterval" test because tInterval has already been validated as finite, and NaN gets its own explicit check. Only after all three ranges and the minor interval pass does the setter write them, with the minor interval last.

Several comments become partly false and need mending. The header gets a sentence saying each group has a validating setter. The GMax_Compensator and GInterval_Compensator notes currently say nothing enforces order or positivity. They should say that the keys themselves still accept anything through SetValue, and that the group setters are where the checks live. The TMinorInterval_LT2 note says nothing relates it to TInterval_LT2, which becomes true only for direct writes. The GMin_Compensator remark that min and max are equal before any range is set stays accurate, because the defaults do not change.

Nothing else changes for existing code. No registration, name, type or default is touched, so bindings and the two LoopCompCtrl constructors behave exactly as now. The control is probably populated from code elsewhere in the partial class; moving those call sites onto the new setters is a separate step that still has to be checked against how they compute their ranges.

Tests should pin down several cases. Each setter rejects NaN, infinity, min equal to max, min above max, a zero interval and a negative interval. After a rejection, every key of that group still holds its prior value. The intermediate state is never inverted, both for an upward move (0..10 to 20..40) and a downward move (0..10 to -40..-20); the way to check this is to record every change of the min and max keys through a property-change listener. The LT2 minor interval is rejected when it exceeds the major interval and accepted when it equals it. All of these tests must run on the dispatcher thread, since the setters use SetValue.

@@ -4,11 +4,14 @@
  * interval) for the gain and phase axes of each plotted curve. The LT2 group instead covers
  * voltage, current and time axes and adds a minor time interval. Two bool flags mark spec errors,
  * and LoopBW, Leq1, Leq2 and Req each hold a single number. Values are read and written through
- * GetValue/SetValue or bindings against these static keys.
+ * GetValue/SetValue or bindings against these static keys. Each chart group also has a range
+ * setter that validates the whole group before writing any key of it, and writes the bounds of
+ * every axis in an order that keeps the stored minimum from rising above the stored maximum.
  */
 namespace GalroNia
 {
     #region Using
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -43,16 +46,18 @@
 
         #region GMax_Compensator
         /// <summary>
-        /// Nothing here enforces min &lt; max. Whoever sets a range must write both ends so they
-        /// stay ordered.
+        /// The key itself does not enforce min &lt; max, so a direct SetValue can still leave a range
+        /// inverted. The group range setters check the order and write both ends so that the stored
+        /// pair never crosses while a new range is applied.
         /// </summary>
         public static readonly DependencyProperty GMax_CompensatorProperty = DependencyProperty.Register("GMax_Compensator", typeof(double), typeof(LoopCompCtrl));
         #endregion GMax_Compensator
 
         #region GInterval_Compensator
         /// <summary>
-        /// Interval keys also start at 0.0, and no check keeps them positive. A range should be set
-        /// together with its interval.
+        /// Interval keys also start at 0.0, and the key accepts any value. The group range setters
+        /// reject an interval that is not a positive finite number and write it together with its
+        /// range.
         /// </summary>
         public static readonly DependencyProperty GInterval_CompensatorProperty = DependencyProperty.Register("GInterval_Compensator", typeof(double), typeof(LoopCompCtrl));
         #endregion GInterval_Compensator
@@ -73,6 +78,20 @@
         public static readonly DependencyProperty PInterval_CompensatorProperty = DependencyProperty.Register("PInterval_Compensator", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_Compensator
 
+        #region Compensator range setter
+        /// <summary>
+        /// Sets the gain and phase axis ranges of the compensator chart in one call. Both ranges are
+        /// checked before either is written, so an invalid argument leaves all six keys unchanged.
+        /// </summary>
+        public void SetChartRanges_Compensator(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_Compensator", gMin, gMax, gInterval);
+            ValidateAxisRange("P_Compensator", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_CompensatorProperty, GMax_CompensatorProperty, GInterval_CompensatorProperty, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_CompensatorProperty, PMax_CompensatorProperty, PInterval_CompensatorProperty, pMin, pMax, pInterval);
+        }
+        #endregion Compensator range setter
+
         #region GMin_FB
         /// <summary>
         /// Same six-key layout as the compensator group, under the _FB suffix. The string passed to
@@ -102,6 +121,19 @@
         public static readonly DependencyProperty PInterval_FBProperty = DependencyProperty.Register("PInterval_FB", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_FB
 
+        #region FB range setter
+        /// <summary>
+        /// Sets the _FB gain and phase axis ranges together, validating both before writing either.
+        /// </summary>
+        public void SetChartRanges_FB(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_FB", gMin, gMax, gInterval);
+            ValidateAxisRange("P_FB", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_FBProperty, GMax_FBProperty, GInterval_FBProperty, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_FBProperty, PMax_FBProperty, PInterval_FBProperty, pMin, pMax, pInterval);
+        }
+        #endregion FB range setter
+
         #region GMin_ITH
         /// <summary>
         /// Six-key gain/phase range group under the _ITH suffix, following the same
@@ -130,6 +162,19 @@
         public static readonly DependencyProperty PInterval_ITHProperty = DependencyProperty.Register("PInterval_ITH", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_ITH
 
+        #region ITH range setter
+        /// <summary>
+        /// Sets the _ITH gain and phase axis ranges together, validating both before writing either.
+        /// </summary>
+        public void SetChartRanges_ITH(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_ITH", gMin, gMax, gInterval);
+            ValidateAxisRange("P_ITH", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_ITHProperty, GMax_ITHProperty, GInterval_ITHProperty, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_ITHProperty, PMax_ITHProperty, PInterval_ITHProperty, pMin, pMax, pInterval);
+        }
+        #endregion ITH range setter
+
         #region GMin_LG
         /// <summary>
         /// Six-key gain/phase range group under the _LG suffix.
@@ -157,6 +202,19 @@
         public static readonly DependencyProperty PInterval_LGProperty = DependencyProperty.Register("PInterval_LG", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_LG
 
+        #region LG range setter
+        /// <summary>
+        /// Sets the _LG gain and phase axis ranges together, validating both before writing either.
+        /// </summary>
+        public void SetChartRanges_LG(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_LG", gMin, gMax, gInterval);
+            ValidateAxisRange("P_LG", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_LGProperty, GMax_LGProperty, GInterval_LGProperty, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_LGProperty, PMax_LGProperty, PInterval_LGProperty, pMin, pMax, pInterval);
+        }
+        #endregion LG range setter
+
         #region LoopBW
         /// <summary>
         /// A single value rather than a range, defaulting to 0.0 like the other unset doubles.
@@ -192,6 +250,20 @@
         public static readonly DependencyProperty PInterval_LG2Property = DependencyProperty.Register("PInterval_LG2", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_LG2
 
+        #region LG2 range setter
+        /// <summary>
+        /// Sets the _LG2 gain and phase axis ranges together, validating both before writing either.
+        /// The _LG keys are not touched, so the two loop-gain charts keep independent ranges.
+        /// </summary>
+        public void SetChartRanges_LG2(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_LG2", gMin, gMax, gInterval);
+            ValidateAxisRange("P_LG2", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_LG2Property, GMax_LG2Property, GInterval_LG2Property, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_LG2Property, PMax_LG2Property, PInterval_LG2Property, pMin, pMax, pInterval);
+        }
+        #endregion LG2 range setter
+
         #region VMin_LT2
         public static readonly DependencyProperty VMin_LT2Property = DependencyProperty.Register("VMin_LT2", typeof(double), typeof(LoopCompCtrl));
         #endregion VMin_LT2
@@ -237,11 +309,32 @@
 
         #region TMinorInterval_LT2
         /// <summary>
-        /// The only minor-interval key in the file. Like the others it defaults to 0.0, and nothing
-        /// relates it to TInterval_LT2.
+        /// The only minor-interval key in the file. Like the others it defaults to 0.0. The LT2
+        /// range setter below requires it to be positive and no larger than TInterval_LT2; a direct
+        /// SetValue on this key is still unchecked.
         /// </summary>
         public static readonly DependencyProperty TMinorInterval_LT2Property = DependencyProperty.Register("TMinorInterval_LT2", typeof(double), typeof(LoopCompCtrl));
         #endregion TMinorInterval_LT2
+
+        #region LT2 range setter
+        /// <summary>
+        /// Sets the voltage, current and time axis ranges of LT2 and the minor time interval in one
+        /// call. Every value is checked before any key is written, so an invalid argument leaves all
+        /// ten keys unchanged. The minor interval is written last.
+        /// </summary>
+        public void SetChartRanges_LT2(double vMin, double vMax, double vInterval, double iMin, double iMax, double iInterval, double tMin, double tMax, double tInterval, double tMinorInterval)
+        {
+            ValidateAxisRange("V_LT2", vMin, vMax, vInterval);
+            ValidateAxisRange("I_LT2", iMin, iMax, iInterval);
+            ValidateAxisRange("T_LT2", tMin, tMax, tInterval);
+            if (double.IsNaN(tMinorInterval) || tMinorInterval <= 0.0 || tMinorInterval > tInterval)
+                throw new ArgumentException("T_LT2: minor interval must be positive and no larger than the major interval.");
+            WriteAxisRange(VMin_LT2Property, VMax_LT2Property, VInterval_LT2Property, vMin, vMax, vInterval);
+            WriteAxisRange(IMin_LT2Property, IMax_LT2Property, IInterval_LT2Property, iMin, iMax, iInterval);
+            WriteAxisRange(TMin_LT2Property, TMax_LT2Property, TInterval_LT2Property, tMin, tMax, tInterval);
+            SetValue(TMinorInterval_LT2Property, tMinorInterval);
+        }
+        #endregion LT2 range setter
 
         #region GMin_ZOUT
         /// <summary>
@@ -274,6 +367,19 @@
         public static readonly DependencyProperty PInterval_ZOUTProperty = DependencyProperty.Register("PInterval_ZOUT", typeof(double), typeof(LoopCompCtrl));
         #endregion PInterval_ZOUT
 
+        #region ZOUT range setter
+        /// <summary>
+        /// Sets the _ZOUT gain and phase axis ranges together, validating both before writing either.
+        /// </summary>
+        public void SetChartRanges_ZOUT(double gMin, double gMax, double gInterval, double pMin, double pMax, double pInterval)
+        {
+            ValidateAxisRange("G_ZOUT", gMin, gMax, gInterval);
+            ValidateAxisRange("P_ZOUT", pMin, pMax, pInterval);
+            WriteAxisRange(GMin_ZOUTProperty, GMax_ZOUTProperty, GInterval_ZOUTProperty, gMin, gMax, gInterval);
+            WriteAxisRange(PMin_ZOUTProperty, PMax_ZOUTProperty, PInterval_ZOUTProperty, pMin, pMax, pInterval);
+        }
+        #endregion ZOUT range setter
+
         #region Leq1
         /// <summary>
         /// Leq1, Leq2 and Req are single doubles rather than ranges, each starting at 0.0.
@@ -288,5 +394,46 @@
         #region Req
         public static readonly DependencyProperty ReqProperty = DependencyProperty.Register("Req", typeof(double), typeof(LoopCompCtrl));
         #endregion Req
+
+        #region Axis range helpers
+        /// <summary>
+        /// Throws if min, max and interval cannot describe a usable axis: every value must be a
+        /// finite number, min must be strictly below max and the interval must be positive. NaN is
+        /// tested explicitly because it fails every comparison. The axis name only labels the message.
+        /// </summary>
+        private static void ValidateAxisRange(string axis, double min, double max, double interval)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentException(axis + ": minimum must be a finite number.");
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentException(axis + ": maximum must be a finite number.");
+            if (min >= max)
+                throw new ArgumentException(axis + ": minimum must be smaller than maximum.");
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
+                throw new ArgumentException(axis + ": interval must be a positive finite number.");
+        }
+
+        /// <summary>
+        /// Writes an already validated range. If the new minimum is not below the current maximum,
+        /// the maximum is written first; otherwise the minimum goes first. Either way the stored
+        /// minimum never rises above the stored maximum between the two writes. The interval is
+        /// written last, once the new bounds are in place.
+        /// </summary>
+        private void WriteAxisRange(DependencyProperty minProperty, DependencyProperty maxProperty, DependencyProperty intervalProperty, double min, double max, double interval)
+        {
+            double currentMax = (double)GetValue(maxProperty);
+            if (min >= currentMax)
+            {
+                SetValue(maxProperty, max);
+                SetValue(minProperty, min);
+            }
+            else
+            {
+                SetValue(minProperty, min);
+                SetValue(maxProperty, max);
+            }
+            SetValue(intervalProperty, interval);
+        }
+        #endregion Axis range helpers
     }
 }
